The second half of GridEditorColumnType, where one column kind goes by several names, is hard to check. Most of these names are set from the kind itself, but a few are set from another such name declared further down, so their value takes two look-ups. The remarks repeat the same point about name codes for each grid, and the warning that the order matters under Mono is split over two distant comments. Make every shared name traceable in one step and state the common rules once. Values, names, declaration order and printed names must stay as they are.

After Y2 the enum stops introducing kinds and starts giving further names to existing ones. LineWidness is Ramp, ColUsing is Using, FormulaItemRole is IsFormulaColor, and so on down to Role. That is a sound arrangement, since grids that share a column kind also share its name code, but the way it is written makes it harder to verify than it should be. Two things get in the way: the aliases do not all resolve in the same manner, and the comments that explain them say the same thing repeatedly while scattering the one rule that can really hurt somebody.

The first problem is in the definitions. Most aliases point straight at a kind, but three do not. ColName is set from Name, which is itself an alias of FileName and is declared almost at the end. Passive is set from SecondaryUIDName, the very next member, which is an alias of ColumnSecondaryUID. DstUid is also set from SecondaryUIDName. The compiler is happy with forward references between enum members, so nothing is broken, but a reader has to follow two steps for these and one for their neighbours, with nothing to say why.

Take ColName as an example. Today I read ColName = Name, look for Name, find Name = FileName, and only then know that the value table's name column and the playlist grid's file names are the same kind. With ColName = FileName the answer is on the line itself. The constant is the same in both cases, because Name equals FileName. DstUid behaves alike: at present it goes through SecondaryUIDName to ColumnSecondaryUID, and afterwards it names ColumnSecondaryUID directly, with an identical value. SrcUid, on the line above it, already names PrimaryUIDName directly.

The second problem is in the comments. The remark that a column is one kind whose name code the grid reads back is written out for the line width, the formula role, the row colour and the band edges. Only the code differs: LINEW, FROLE, COLR1, RNGFR and RNGTO. I want the rule stated once, where the aliases begin, and each family's comment to carry just its code in brackets and what the column is for. The facts specific to a grid, such as LineWidenessFactor or the column AddColumn makes, have to survive.

The more serious half of that is the ordering. The comment above LineWidness says that it, the formula grid's role and the pair grid's electrodes stand where Mono's search of the values keeps each name's print. Much further down, the comment above Name adds that Name and SecondaryUIDName stand where Mono prints them, because CheckResetSort reads the sorted property. Anyone tidying the middle of the block could easily miss both. I bring the two together at the top and add a plain warning not to sort or group these names.

That same constraint rules out the most obvious cleanup, which would be to put LineWideness beside LineWidness and Role beside FormulaItemRole. It would read better, but moving a member may change which name is printed for a shared value, and sorting probably depends on that text. For the same reason I introduce no new member, not even a marker for where the aliases start, since another name could shift the search too. Every member therefore keeps its present position, and the later of two spellings simply refers back to the earlier one in its comment.

I also considered the opposite convention, where later aliases are set from the first one in their family, for instance Role from FormulaItemRole. It would show the kinship in code, but it would make chains the norm and still need a look-up to reach the kind. The cost of the direct form is that ColName would no longer follow if someone later pointed Name at another kind. I accept that: the two belong to different grids, and such a move should be decided for each of them.

Dropping one of the two spellings of the line width is not an option either. Both are public names and other code may use either. The comment already mentions a list linked as LineWideness, so names may matter as text as well as constants.

The comment above Enabled deserves a little care as well. It currently describes the check, a lead's electrodes and its group in one sentence, above a run of eight members. I split it so that each part stands directly over the members it describes, which also makes it clear that SecondaryUIDName belongs with Passive.

For callers nothing should change. FormulaGridEditor has a case on GridEditorColumnType.Right, which remains RangeTo, and FlashProgGridEditor compares with FlashPattern, a numbered kind I do not touch. A useful test would pin ColName to FileName, and Passive, DstUid and SecondaryUIDName to ColumnSecondaryUID, then check under Mono that the printed names of the shared values match what they are before the change. The first part guards the definitions, the second guards the order that the comment warns about.

@@ -88,47 +88,52 @@
         X2,
         Y1,
         Y2,
-        // The threshold grid's line width (its rows' LineWidenessFactor, its widths' list linked as
-        // LineWideness and Ramp by the spectrum and correlation pages): one kind, whose name code
-        // (LINEW) the grid reads back. It and the aliases added with it (the formula grid's role,
-        // the pair grid's electrodes) stand where Mono's search of the values keeps each name's print.
+        // The names from here on are aliases: further names of the kinds above. Each is set straight
+        // from its kind, not from another alias. The aliases of one kind share its name code, which
+        // a grid reads back; the code, where given, stands in brackets.
+        // Do not sort or group them: where a value has several names, their places decide which one
+        // Mono's search of the values prints. LineWidness, the formula grid's role and the pair
+        // grid's electrodes stand where each name's print is kept, Name and SecondaryUIDName where
+        // Mono prints them, as CheckResetSort reads the sorted property.
+        //
+        // The threshold grid's line width (LINEW), spelt LineWideness too: its rows'
+        // LineWidenessFactor, its widths' list linked as LineWideness and Ramp by the spectrum and
+        // correlation pages.
         LineWidness = Ramp,
         // The value table's names of its columns: the check, the lead's name, its values.
         ColUsing = Using,
-        ColName = Name,
+        ColName = FileName,
         ColValue = ValuePack,
-        // The formula grid's role (its items' Role, the column AddColumn makes for IsFormulaColor):
-        // one kind, whose name code (FROLE) the grid reads back.
+        // The formula grid's role (FROLE), named Role too: its items' Role, the column AddColumn
+        // makes for IsFormulaColor.
         FormulaItemRole = IsFormulaColor,
-        // The kinds of the grids that share a column kind (its name code): the
-        // check of the lead, electrode and other grids (Enabled, whose click toggles it), the
-        // electrodes of a lead (the primary and secondary UID's names) and its group.
+        // The check of the lead, electrode and other grids (Enabled, whose click toggles it).
         Enabled = Using,
         UsedIn = Using,
+        // The electrodes of a lead: the primary and secondary UID's names.
         Active = PrimaryUIDName,
         ColumnPrimaryUID = PrimaryUIDName,
-        Passive = SecondaryUIDName,
+        Passive = ColumnSecondaryUID,
         SecondaryUIDName = ColumnSecondaryUID,
+        // The group of a lead.
         Groups = Group,
         GroupColor = Group,
-        // The colour of a grid's row (the band, element, lead, threshold and formula grids' colour
-        // column): one kind, whose name code (COLR1) the grid reads back.
+        // The colour of a grid's row (COLR1): the band, element, lead, threshold and formula grids'
+        // colour column.
         ElementColor = Color1,
         ElementsColor = Color1,
         Color = Color1,
         // The pair grid's electrodes, first and second: the UID grids' primary and secondary names.
         SrcUid = PrimaryUIDName,
-        DstUid = SecondaryUIDName,
-        // The formula grid's band edges (its items' RangeFrom and RangeTo): the range kinds, whose
-        // name codes (RNGFR, RNGTO) the grid reads back.
+        DstUid = ColumnSecondaryUID,
+        // The formula grid's band edges (RNGFR, RNGTO): its items' RangeFrom and RangeTo.
         Left = RangeFrom,
         Right = RangeTo,
-        // The threshold grid's line width (LineWidness above).
+        // LineWidness above, in its other spelling.
         LineWideness = Ramp,
-        // The name kind (NAME_), the playlist grid's file names (its items' Name) too; Name and
-        // SecondaryUIDName stand where Mono prints them, as CheckResetSort reads the sorted property.
+        // The name kind (NAME_), the playlist grid's file names (its items' Name) too.
         Name = FileName,
-        // The formula grid's role (FormulaItemRole above).
+        // FormulaItemRole above, by its short name.
         Role = IsFormulaColor,
     }
 }
